Every time a chat card's part address is asked for, a new string is built, although chat has only a few cards and parts. Lookups ask for the same address once per toast they scan. Known addresses should cost no allocation, and every address must keep its exact text.

Part joins the card id, a dot and the part name at run time, so each call allocates a fresh string even when both arguments are the constants declared in this class. One caller builds the address inside the predicate of a FirstOrDefault over toasts, so a single search allocates once for every toast it inspects, all with the same text. Views that tag their title, body and buttons through Part probably repeat this whenever they are rebuilt.

The set of addresses is small and closed: three card ids and five part names, fifteen pairs. Because all of them are constants, joining two of them with a dot is itself a constant expression, so a switch over the pair can hand back a literal. I prefer that to a dictionary of results, which would need a composite key, hashing on each lookup and some thought about threads and growth. Asking callers to hold the address in a local would fix only one call site. The price is a handful of string comparisons, which are cheap here because the three card ids differ in length.

The method stays open to any strings, so the last arm keeps the present concatenation. Part(OwnerWaitId, TitlePart) gives "chat.ownerWait.title" now through a new string each time; afterwards it gives the same text as one shared literal. Part("chat.other", "title") gives "chat.other.title" both ways and still allocates. A null card id matches no constant and falls through to the same join, so it still yields ".title" with that part.

The risk is a mistyped arm that pairs the wrong constants, or a part added later without its arms. The second case is only slower, never wrong, and a remark beside the vocabulary points to it. A test should walk all fifteen pairs and compare each with the plain join, check that two calls for a known pair return the same instance, and include one unknown id.

@@ -17,7 +17,7 @@
     public const string OwnerWaitId = "chat.ownerWait";
     public const string SendFailureId = "chat.sendFailure";
 
-    // Part vocabulary inside a card.
+    // Part vocabulary inside a card. A new card or part wants its arms in Part, or its address allocates.
     public const string TitlePart = "title";
     /// <summary>
     /// These are combined with a card id through Part.
@@ -34,7 +34,26 @@
     public const string NewChatFailed = "Couldn’t open a new chat.";
 
     // A card's id and the part of it.
-    public static string Part(string cardId, string part) => cardId + "." + part;
+    // The known pairs are compile-time constants, so looking a card up allocates nothing.
+    public static string Part(string cardId, string part) => (cardId, part) switch
+    {
+        (ProblemId, TitlePart) => ProblemId + "." + TitlePart,
+        (ProblemId, BodyPart) => ProblemId + "." + BodyPart,
+        (ProblemId, ActionPart) => ProblemId + "." + ActionPart,
+        (ProblemId, CopyPart) => ProblemId + "." + CopyPart,
+        (ProblemId, ClosePart) => ProblemId + "." + ClosePart,
+        (OwnerWaitId, TitlePart) => OwnerWaitId + "." + TitlePart,
+        (OwnerWaitId, BodyPart) => OwnerWaitId + "." + BodyPart,
+        (OwnerWaitId, ActionPart) => OwnerWaitId + "." + ActionPart,
+        (OwnerWaitId, CopyPart) => OwnerWaitId + "." + CopyPart,
+        (OwnerWaitId, ClosePart) => OwnerWaitId + "." + ClosePart,
+        (SendFailureId, TitlePart) => SendFailureId + "." + TitlePart,
+        (SendFailureId, BodyPart) => SendFailureId + "." + BodyPart,
+        (SendFailureId, ActionPart) => SendFailureId + "." + ActionPart,
+        (SendFailureId, CopyPart) => SendFailureId + "." + CopyPart,
+        (SendFailureId, ClosePart) => SendFailureId + "." + ClosePart,
+        _ => cardId + "." + part,
+    };
 
     // One label per primary remedy.
     public static string ActionTitle(SessionProblemPrimary primary) => primary switch
